Every analytics call on the platform door goes straight to the analytics manager, and nothing in the game can stop it. A settings screen therefore has no way to honour a player who does not want usage data sent, and we cannot silence one analytics service while keeping another. We want analytics to be switchable, both as a whole and for a single service, with the choice remembered in later runs. While it is off, none of the six events may go out, and the player-level call should answer false. Games that never touch the switch must behave as today.

The analytics part of SDKBinding is six thin methods. Each takes an AnalysticSDKType, picks an event name such as "StartLevel" or "BuyItem", and calls analysticManager.LogEvent with whatever arguments it was given. There is no condition anywhere on that path, so an event goes to the manager every time game code asks for one. A player's wish not to be tracked has nowhere to live here.

Without a switch in this class, each place in the game that reports something would need its own check before calling. That is easy to forget, and one forgotten check is enough to send data the player declined. This class is where the six events meet, and it is described as the one door to the platform services, so the decision belongs here. Callers can then keep reporting as they do now and let the door decide.

I want two levels of control. The first is a single switch for analytics as a whole, which is what a settings toggle needs. The second is a switch per service, because every one of these methods already takes the service as its first argument, so the code treats services as separate destinations. An event goes on only if both switches are on. That keeps the two choices independent: turning the whole off and on again does not forget that one service was silenced.

The choice has to outlive the run, or the player would be asked again or, worse, tracked again after a restart. The class already has a PlayerPrefs-style key constant, ALREADY_REVIEW_KEY, so one more constant beside it fits. A public field like the build switch declared just below would be simpler, but it goes back to its initial value with each run, which suits a build setting and not a player's decision.

I store the off state and not the on state. PlayerPrefs.GetInt with a default of 0 then reads a missing entry as "not off", which means on. Existing installs have no such entry, so they keep sending events exactly as they do today without any migration. Had I stored "enabled" as 1, the default would have to be 1 in every read, and one careless default would silently turn analytics off for everybody.

The per-service entry uses the same constant followed by an underscore and the service's name. Deriving the name from the type value means a service added later gets its own switch with no further work here. The cost is that renaming a member of AnalysticSDKType would orphan a saved choice and switch that service back on. A number would survive a rename but break on reordering, and the name is easier to read when someone inspects the saved preferences, so I accept that.

Take StartLevel with level "3" for some service. Today the manager receives the event name "StartLevel" and "3", always. With nothing saved, the new check reads 0 for the whole and 0 for the service, both compare equal to 0, and the same LogEvent call follows with the same arguments. After the whole is switched off, the first read gives 1, the check is false, and the method returns before reaching the manager.

Analystic_PlayerLevel is the one method of the six with a result. For level 5 it currently returns whatever the manager answers. When analytics is off there is no answer to return, so it needs one of its own, and false is the honest one: the event was not logged. Returning true would claim a report that never happened. A caller that retries on false could keep trying while the switch is off, so the method's comment states what false can mean.

I considered routing all six methods through one private helper that checks the switch and forwards the arguments. It would hold the check once. But the LogEvent calls differ in shape: one string, two strings, a single int, and a string with two ints. Forwarding them through a common array is only safe if the manager's method takes its arguments that way, which I would have to check. A short guard in each method keeps the present calls untouched, and overload choice stays the same.

Putting the switch inside the analytics manager is the other candidate. It would work, but the manager's job from here looks like delivering an event to a service, while the player's preference is something the game sets through this class. Settings code would need to reach it through this door anyway, so methods here would be required in either case. Keeping the preference and its check together is less to follow.

Switching in the middle of a level leaves uneven pairs. If the player turns analytics off after StartLevel has gone out, the matching FinishLevel is dropped; if they turn it on mid-level, a finish arrives without a start. I do not try to repair that. Holding back events to send later would mean recording activity during a period the player opted out of, which defeats the purpose. Whoever reads completion rates should expect a small number of unmatched events.

The switch also governs only what passes through these six methods. An analytics library may gather sessions or device data by itself once it starts, and whether the manager sets off anything of that kind still has to be checked. Events already handed over are not called back either. The choice is read at the moment of each event, so it takes effect with the next call and needs no restart. Two preference reads per event are cheap at the rate levels and purchases happen.

Elsewhere in the program, the achievement code reads hideScene1 and the SDK test screen calls ShowLeaderBoard; neither depends on analytics, so both carry on as they are. The six analytics signatures keep their names, parameters and return types, so reporting code needs no change. The class comment does need mending, because it says each call is handed on to its manager, and that is no longer true of analytics while it is switched off.

A test should pin down the defaults first: with the entries absent, the whole and any service both read as on. Then, with the whole off, all six methods must leave the manager uncalled and Analystic_PlayerLevel must give false. With one service off, its events stop while another service's continue. Turning the whole off and on must leave a silenced service silenced. Finally, the saved values should be 1 for off and 0 for on, since later runs rely on reading them back.

@@ -4,11 +4,13 @@
 /// <summary>
 /// The game's one door to the platform services: store, ads, share, review, analytics, feedback
 /// and leaderboard. Each call is handed on to the manager of that service, and what the manager
-/// answers is returned or passed to the callback.
+/// answers is returned or passed to the callback. Analytics events are the exception: they are
+/// handed on only while analytics is switched on.
 /// </summary>
 public class SDKBinding : Singleton<SDKBinding>
 {
     private const string ALREADY_REVIEW_KEY = "AlreadyReview";
+    private const string ANALYSTIC_OFF_KEY = "AnalysticOff";
 
     /// <summary>
     /// Build switch that hides scenes 1, 4 and 8 and unlocks scene 2; off in this build.
@@ -139,33 +141,109 @@
 
     #region 统计
 
+    /// <summary>
+    /// Whether analytics as a whole is switched on; it is until SetAnalysticEnabled turns it off.
+    /// </summary>
+    public bool AnalysticEnabled()
+    {
+        return PlayerPrefs.GetInt(ANALYSTIC_OFF_KEY, 0) == 0;
+    }
+
+    /// <summary>
+    /// Whether events for this service are handed on: both analytics as a whole and the service
+    /// itself have to be switched on.
+    /// </summary>
+    public bool AnalysticEnabled(AnalysticSDKType type)
+    {
+        return AnalysticEnabled() && PlayerPrefs.GetInt(AnalysticOffKey(type), 0) == 0;
+    }
+
+    /// <summary>
+    /// Switches analytics as a whole on or off. The choice is saved at once and holds in later
+    /// runs; the switches of single services are kept as they are.
+    /// </summary>
+    public void SetAnalysticEnabled(bool enabled)
+    {
+        SaveAnalysticSwitch(ANALYSTIC_OFF_KEY, enabled);
+    }
+
+    /// <summary>
+    /// Switches one service on or off. The choice is saved at once and holds in later runs.
+    /// </summary>
+    public void SetAnalysticEnabled(AnalysticSDKType type, bool enabled)
+    {
+        SaveAnalysticSwitch(AnalysticOffKey(type), enabled);
+    }
+
+    private static string AnalysticOffKey(AnalysticSDKType type)
+    {
+        return ANALYSTIC_OFF_KEY + "_" + type;
+    }
+
+    /// <summary>
+    /// The off state is what is stored, so a missing entry means on.
+    /// </summary>
+    private static void SaveAnalysticSwitch(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
     public void Analystic_StartLevel(AnalysticSDKType type, string level)
     {
+        if (!AnalysticEnabled(type))
+        {
+            return;
+        }
         analysticManager.LogEvent(type, "StartLevel", level);
     }
 
     public void Analystic_FinishLevel(AnalysticSDKType type, string level)
     {
+        if (!AnalysticEnabled(type))
+        {
+            return;
+        }
         analysticManager.LogEvent(type, "FinishLevel", level);
     }
 
     public void Analystic_EventCount(AnalysticSDKType type, string eventId)
     {
+        if (!AnalysticEnabled(type))
+        {
+            return;
+        }
         analysticManager.LogEvent(type, "EventCount", eventId);
     }
 
     public void Analystic_EventCount(AnalysticSDKType type, string eventId, string label)
     {
+        if (!AnalysticEnabled(type))
+        {
+            return;
+        }
         analysticManager.LogEvent(type, "EventCount", eventId, label);
     }
 
+    /// <summary>
+    /// Returns what the analytics manager answers, or false when analytics is switched off and
+    /// nothing is logged.
+    /// </summary>
     public bool Analystic_PlayerLevel(AnalysticSDKType type, int level)
     {
+        if (!AnalysticEnabled(type))
+        {
+            return false;
+        }
         return analysticManager.LogEvent(type, "PlayerLevel", level);
     }
 
     public void Analystic_BuyItem(AnalysticSDKType type, string item, int number, int price)
     {
+        if (!AnalysticEnabled(type))
+        {
+            return;
+        }
         analysticManager.LogEvent(type, "BuyItem", item, number, price);
     }
 
